When a value reference in the criteria cannot be resolved cleanly, the response carries warnings, and they go out exactly as the resolver produced them. If the same message is raised for several criteria items, the caller gets it several times over, and any different warning is easy to miss.

Return each distinct warning once, in the order it was first raised. When a message was raised more than once, follow its text with the count, for example "(x3)". Warnings raised once must keep their exact text, and the resolved criteria must not change.

The handler ends by building a CriteriaResolveResult whose Warnings property is the array that the resolver filled in, assigned without any processing. Whatever repetition is in that array therefore reaches the caller. Criteria can hold many items, and nothing stops several of them from using the same value reference, so a resolver that reports per item probably produces the same sentence once per item. I cannot confirm from here how often it does so, but this handler does nothing about it when it happens.

Take an array holding "A", "B", "A", where the letters stand for full messages. At present the caller receives those three entries in that order. With the new behaviour it receives "A (x2)" and then "B". An array holding just "A" and "B" comes back with the same two texts in the same order, because a count of one leaves the message alone. The caller reads each problem once and still learns how widespread it is.

Simply dropping duplicates would be shorter, but it discards something useful: a message raised for eight items would look the same as one raised for a single item. Keeping the count costs only a short suffix. I prefer that suffix to a new property on the result, since CriteriaResolveResult is a transfer type that other code probably serialises, and an extra field there would be a wider change than this need justifies. The suffix is also free of words, so it does not mix a fixed language into messages that may be localised.

The right place is the point where the result is built. According to the comment there, the warnings come from whichever resolver ran, so one call at that point covers both the authenticated user and an explicitly given object. Collapsing inside the resolver would also affect anyone else who uses IValueReferenceUtils, and they may want the raw list. The response is where the repetition becomes a nuisance to read, so the response is where I deal with it.

For the collapsing itself I use GroupBy with StringComparer.Ordinal. LINQ to Objects yields groups in the order in which their keys first appear, which gives the required ordering without a separate list. Ordinal comparison means that only identical texts merge. Two messages that differ in case may quote two different values, and merging them would hide one, so they stay separate. GroupBy also accepts a null key, whereas a Dictionary keyed by the message would throw on a null entry that passes through harmlessly today.

Short input deserves its own path. An array with fewer than two entries cannot contain a repeat, so it is returned as the same instance. The same check lets a null array through. The declared type says null should not occur, but today a null would simply land in Warnings, and a tidying step should not turn that into an exception. Returning it needs the null-forgiving operator, because the compiler treats the variable as possibly null once it has been compared with null.

The message is passed to string.Format as an argument and never as the format string. Warnings about criteria may well quote text containing braces, and braces in an argument are copied literally, while in a format string they could fail. The pattern sits in a constant so the shape of the suffix is stated once, and the invariant culture keeps the number's form independent of the server's settings. The header comment describes what the handler returns, so it should mention the collapsing too.

A test should use a fake IValueReferenceUtils that fills the out parameter with "A", "B", "A" and expects "A (x2)", "B" in that order, both with and without ResolveFor. Further cases worth pinning are a list with no repeats coming back with identical texts, two messages differing only in case staying apart, a repeated message containing braces, and an empty array staying empty. The only difference a client can notice is for repeated messages: fewer entries and a suffix. One that matches warning texts exactly would have to allow for it.

@@ -4,8 +4,12 @@
  * Without ResolveFor, the references are resolved against the authenticated user. With it, the
  * object is first loaded through the base class's GetDirectoryObjectAsync and then passed to
  * Resolve.
+ * A warning that the resolver raises several times is returned once, followed by the number of
+ * times it was raised.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -25,6 +29,9 @@
 public class ResolveCriteriaValueReferenceRequestHandler : DirectoryObjectRequestHandlerBase,
     IRequestHandler<ResolveCriteriaValueReferenceRequest, CriteriaResolveResult>
 {
+    // {0} is the warning as the resolver worded it, {1} is how many times it was raised.
+    private const string RepeatedWarningFormat = "{0} (x{1})";
+
     private readonly IValueReferenceUtils valueReferenceUtils;
 
     public ResolveCriteriaValueReferenceRequestHandler(
@@ -61,11 +68,39 @@
         }
 
         // Warnings come from whichever resolver ran and are returned alongside the criteria
-        // instead of being thrown.
+        // instead of being thrown. Repeats are collapsed here, so that the outcome is the same
+        // for both resolvers.
         return new CriteriaResolveResult
         {
             Criteria = resolvedCriteria.ToDto(),
-            Warnings = warnings
+            Warnings = CollapseRepeatedWarnings(warnings)
         };
     }
+
+    // Keeps one entry per distinct warning, in the order in which each was first raised. Texts are
+    // compared exactly, because warnings that differ only in case may quote different values.
+    private static string[] CollapseRepeatedWarnings(string[] warnings)
+    {
+        // Fewer than two warnings cannot repeat, so the resolver's own value is passed on as is.
+        if (warnings == null || warnings.Length < 2)
+        {
+            return warnings!;
+        }
+
+        return warnings
+            .GroupBy(warning => warning, StringComparer.Ordinal)
+            .Select(repeats => FormatWarning(repeats.Key, repeats.Count()))
+            .ToArray();
+    }
+
+    private static string FormatWarning(string warning, int count)
+    {
+        // A warning raised once keeps its exact text.
+        if (count == 1)
+        {
+            return warning;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, RepeatedWarningFormat, warning, count);
+    }
 }
